On the tuner panel each widget's name always sits above the widget and takes up a strip there, which is awkward when widgets are packed closely or when a name would read better underneath. Code that places a framed widget should be able to choose whether the name appears above, below or not at all, and change that at any time. Above stays the default. In every arrangement the whole widget must be visible and clickable. That includes widgets with no outline of their own, whose lower part is cut off today. A hidden name must leave no trace of itself.

The frame holds two things, a label with the widget's name and a panel with the widget control, and today their order is fixed. Nothing public on the frame lets a caller say where the name goes: the state it exposes here is whether the widget is selected, and the rest is the widget control and the tuning properties. Someone arranging many widgets on one panel therefore pays for a strip above each of them, wanted or not.

What makes this more than a layout question is the clipping. SetRegion builds the frame's visible shape from the widget plus the label, and it unconditionally unions in the label's bounds. It also has a fallback for a widget without a region of its own, which takes the widget's bounds and shifts them by a fixed 3 pixels each way. Both pieces quietly assume one arrangement, so moving or hiding the label without touching them would give a frame that is laid out correctly and clipped wrongly.

The fixed shift is already wrong with the name on top. The widget's bounds are relative to the panel that holds it, and that panel starts below the label, well over 3 pixels down. Suppose the panel sits at (4, 29) and holds a regionless widget of 100 by 60 at its origin. The widget then occupies y from 29 up to 89 in the frame, while the present fallback covers y from 3 up to 63. The bottom 26 rows are clipped, so they are neither drawn nor clickable.

Replacing the constant with the panel's Left and Top fixes that and serves the new arrangements with the same line. In the example the fallback becomes x from 4 to 104 and y from 29 to 89, exactly the widget. With the name underneath and the panel at, say, (4, 4), the same expression gives y from 4 to 64. SetRegion already uses the label's bounds as frame coordinates without any mapping. The panel is the label's neighbour in the same table, so its position can be used on the same terms.

The branch for widgets that do have a region needs no new arithmetic. It maps the widget's position through the screen into frame coordinates, so it follows the panel wherever the table puts it. I only have to correct the comment there, because it still describes the 3 pixel shift.

For the choice itself I prefer a small enum with Top, Bottom and Hidden over two booleans. A pair such as "below" and "visible" would allow a combination that means nothing, a hidden name that is also below. Top comes first, so it is the zero value and matches the present arrangement. The field starts there, and code that never touches the new property keeps its name above the widget.

The property follows the pattern of Selected: a backing field, and a setter that stores the value and calls an update method. The one difference is that it returns early when the value is unchanged, since a relayout and a fresh region are wasted work in that case. The update swaps the row assignments of the label and the panel and sets the label's visibility. I reuse the existing table instead of building a second layout or positioning controls by hand, because an invisible control takes no room in an auto-sized row. Hiding the label should therefore be enough to close the gap.

Both changes of row happen while layout is suspended on the frame and the table, so the moment when the two controls share a cell is never laid out. Layout is then resumed without an implicit pass and performed explicitly, the table first and the frame after it, so the frame measures a table that has already settled.

The update must also rebuild the region itself. The frame recomputes its region when its size changes, but swapping the name from top to bottom can leave the overall size identical, because the same two rows are merely in the other order. No size event would arrive then, and the old shape would stay over the new arrangement. When the size does change, the region is computed twice, which is harmless: SetRegion starts from an empty region every time.

The test for adding the label's bounds looks at the chosen position and not at the label's Visible property. Visible reports false while any parent is not shown, so a frame that is configured before it reaches the screen would lose its name from the region even with the name on top. The stale bounds matter in the hidden case too. If a label last sat at (4, 4) with a size of 52 by 17, the present union would keep that rectangle in the visible shape, and on a round widget it would show as a filled corner. With Hidden the union is skipped and only the widget's shape remains.

Two consequences deserve a comment in the code. The selection colour is applied to the label, so while the name is hidden that cue is not seen, although the widget's own state is still updated. And the setter never touches the frame's Location. Callers restore the frame's Location from the widget's saved one, so a frame stays where it was put, while the widget inside it shifts by the height of the name strip.

A test should set each of the three positions on a shown frame and check that the frame's region contains the widget's bottom right pixel, both for a widget with its own region and for one without. It should check that going from Top to Bottom changes the region even when the size does not, and that going to Hidden and back to Top brings the name back. It should also set the position before the frame is shown. A frame created without a widget must accept the property too, since SetRegion returns early there and leaves the current region alone.

@@ -1,9 +1,10 @@
 /*
- * Frames one widget control under a label with the widget's name. The constructor picks the
- * control class from the first widget's type. It then routes mouse events from every child to the
- * frame, so presses and moves anywhere on the widget reach the frame's own MouseDown and MouseMove
- * in frame coordinates. On each resize, SetRegion clips the frame to the widget's shape plus the
- * label.
+ * Frames one widget control together with a label that shows the widget's name. The name sits above
+ * the widget by default; NamePosition puts it below or hides it. The constructor picks the control
+ * class from the first widget's type. It then routes mouse events from every child to the frame, so
+ * presses and moves anywhere on the widget reach the frame's own MouseDown and MouseMove in frame
+ * coordinates. On each resize and each change of NamePosition, SetRegion clips the frame to the
+ * widget's shape plus the label, if the label is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 
 namespace CapSense_CSD_Tuner_v3_40
 {
+    /// <summary>
+    /// Where CyWidgetFrameControl shows the widget's name.
+    /// </summary>
+    public enum CyWidgetNamePosition
+    {
+        Top,
+        Bottom,
+        Hidden
+    }
+
     public class CyWidgetFrameControl : System.Windows.Forms.UserControl
     {
         #region Variables
@@ -30,8 +41,25 @@
               UpdateSelected();
             }
         }
+
+        /// <summary>
+        /// Place of the widget's name: above the widget (default), below it, or not shown at all.
+        /// The frame keeps its Location when this changes.
+        /// </summary>
+        public CyWidgetNamePosition NamePosition
+        {
+            get { return m_namePosition; }
+            set
+            {
+                if (m_namePosition == value)
+                    return;
+                m_namePosition = value;
+                UpdateNamePosition();
+            }
+        }
         protected bool m_isMoveble = true;
         private bool m_selected = false;
+        private CyWidgetNamePosition m_namePosition = CyWidgetNamePosition.Top;
 
         public CyTunerProperties m_tunProps = null;
 
@@ -93,7 +121,8 @@
         #region Supported Methods
 
         /// <summary>
-        /// update control coloring
+        /// update control coloring; the selection colour is applied to the name label, so it is not
+        /// seen while NamePosition is Hidden
         /// </summary>
         public void UpdateSelected()
         {
@@ -103,6 +132,29 @@
             if (m_tunProps != null && m_tunProps.m_isValidationMode)
                 labelName.ForeColor = QuameRaConst.CNT_NONSELECTED_COLOR;
             m_widget.UpdateState(true);
+        }
+
+        /// <summary>
+        /// Arrange the name label and the widget panel as NamePosition asks
+        /// </summary>
+        private void UpdateNamePosition()
+        {
+            bool below = (NamePosition == CyWidgetNamePosition.Bottom);
+
+            this.SuspendLayout();
+            tableLayoutPanel.SuspendLayout();
+            // A hidden label takes no room, so its row collapses.
+            labelName.Visible = (NamePosition != CyWidgetNamePosition.Hidden);
+            tableLayoutPanel.SetRow(labelName, below ? 1 : 0);
+            tableLayoutPanel.SetRow(panelWidget, below ? 0 : 1);
+            tableLayoutPanel.ResumeLayout(false);
+            tableLayoutPanel.PerformLayout();
+            this.ResumeLayout(false);
+            this.PerformLayout();
+
+            // Swapping the rows can leave the frame's size as it was. SizeChanged is not raised
+            // then, so the region is rebuilt here.
+            SetRegion();
         }
 
         /// <summary>
@@ -190,7 +242,7 @@
             {
                 // A copy of the widget's region is moved by the widget's Location, mapped through
                 // the widget's screen position into frame coordinates. Without a region, the
-                // widget's bounds shifted by 3 pixels are used.
+                // widget's bounds are moved by the position of the panel that holds the widget.
                 Region r0 = new Region(m_widget.Region.GetRegionData());
                 Point p = this.PointToClient(m_widget.PointToScreen(m_widget.Location));
                 r0.Translate(p.X, p.Y);
@@ -200,11 +252,14 @@
             else
             {
                 Region r0 = new Region(m_widget.Bounds);
-                r0.Translate(3, 3);
+                r0.Translate(panelWidget.Left, panelWidget.Top);
                 r.Union(r0);
             }
-            // The label's bounds are always added, so the name stays inside the visible region.
-            r.Union(new Region(labelName.Bounds));
+            // The label's bounds are added unless the name is hidden, so a shown name stays inside
+            // the visible region. labelName.Visible cannot be tested instead: it is false as long
+            // as the frame itself is not shown.
+            if (NamePosition != CyWidgetNamePosition.Hidden)
+                r.Union(new Region(labelName.Bounds));
             this.Region = new Region(r.GetRegionData());
         }
 
